The group header goes stale when an entity already in the group is marked deleted or gets a new balance: the balance, the entity count and the empty placeholder keep their old display until something refreshes the group by hand. They should follow such changes by themselves, for as long as the entity belongs to the group, so users never see totals that disagree with the entities.

The constructor subscribes only to CollectionChanged on Entities, and that handler calls RefreshProperties. The collection raises the event when its membership changes, not when an item inside it changes. The values RefreshProperties announces are computed on each read, so they are never wrong in themselves; the trouble is that nobody tells the bindings to read them again. Callers already work around this in places: the view model calls RefreshProperties on a target group after moving an entity there. That call stays valid and merely becomes redundant for some changes.

Take a group with two entities and set IsDeleted to true on one of them. Under the present lines no CollectionChanged fires, so nothing is raised for EntityCountText or Balance, and a bound header keeps the text for two. With the group listening to its entities, the notification named IsDeleted leads to RefreshProperties and the bindings re-query all five aggregates. If the other entity is then marked deleted as well, IsEmpty and ShowEmptyPlaceholder are announced at that moment too.

I could ask every piece of code that touches an entity to refresh its group, but that is the habit that lets a case slip through. The group owns the aggregates, so it should do the listening. Using the OldItems and NewItems of the collection event looks natural, yet the comment in the constructor already mentions Reset from Clear(), and a Reset does not report the dropped items. So I keep a separate list of what is being listened to and rebuild it on every collection change. That costs a pass over the group each time, which is fine for a list a person manages by hand, and one path covers add, remove, replace and clear.

Releasing the old subscriptions matters as much as taking new ones. An entity moved to another group must stop driving its former group and must not keep that group alive. Should the same entity appear twice, it is subscribed twice and released twice, so the bookkeeping still balances. I react only to IsDeleted, BalanceCents and an empty property name, which by convention means anything may have changed; a rename has no bearing on the aggregates. Entity is probably a notifying view model like this one, but it still has to be checked that it raises those two names when the values change. I select items through INotifyPropertyChanged, so one that does not notify is simply passed over and behaves as it does today.

A test should add an entity, flip IsDeleted and expect EntityCountText, Balance and IsEmpty among the raised names, then do the same for BalanceCents. It should also pin that an entity taken out, by Remove and by Clear(), no longer makes the group raise anything when it changes, and that an unrelated property stays quiet. Adding an entity must still refresh the group once per collection event, as it does now.

@@ -1,7 +1,9 @@
 namespace EvmeFen.EntityManagement.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using Garmevo.Interface.App;
 
@@ -21,19 +23,28 @@
         /// straight away.
         /// </summary>
         private bool isExpanded = true;
+        /// <summary>
+        /// The entities whose PropertyChanged event this group listens to. Kept apart from
+        /// Entities because a Reset does not report which items were dropped.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> watchedEntities = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityGroup"/> class.
         /// Wires the Entities collection's CollectionChanged event so the group-aggregate properties
         /// (Balance, EntityCountText, IsEmpty, ShowEmptyPlaceholder) recompute automatically when entities
-        /// are added, removed, or replaced.
+        /// are added, removed, or replaced, or when an entity in the group is deleted or changes balance.
         /// </summary>
         public EntityGroup()
         {
             this.Entities = new ObservableCollection<Entity>();
             // Every change kind, including a Reset from Clear(), re-raises all aggregates. The
             // event arguments are ignored, so one batch of changes can raise several refreshes.
-            this.Entities.CollectionChanged += (_, __) => this.RefreshProperties();
+            this.Entities.CollectionChanged += (_, __) =>
+            {
+                this.WatchEntities();
+                this.RefreshProperties();
+            };
         }
 
         /// <summary>
@@ -168,5 +179,28 @@
             this.RaisePropertyChanged(() => this.IsEmpty);
             this.RaisePropertyChanged(() => this.ShowEmptyPlaceholder);
         }
+
+        /// <summary>
+        /// Listens to exactly the entities now in the group and releases those that have left it.
+        /// </summary>
+        private void WatchEntities()
+        {
+            this.watchedEntities.ForEach(e => e.PropertyChanged -= this.OnEntityPropertyChanged);
+            this.watchedEntities.Clear();
+            this.watchedEntities.AddRange(this.Entities.OfType<INotifyPropertyChanged>());
+            this.watchedEntities.ForEach(e => e.PropertyChanged += this.OnEntityPropertyChanged);
+        }
+
+        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The aggregates read only these two properties of an entity. An empty name means
+            // that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Entity.IsDeleted)
+                || e.PropertyName == nameof(Entity.BalanceCents))
+            {
+                this.RefreshProperties();
+            }
+        }
     }
 }
